The batch print dialog cannot tell the user which device the chosen page setup prints to, or whether the current choices are enough to start. A setup that writes to a file needs an output folder, yet nothing bindable says that the folder is still missing. Let the view model offer the dialog both the device name of the chosen setup and whether printing can start, each refreshing as the setup or folder changes. A setup with no device is not ready; a system printer needs no folder. Existing values and the folder enabling rule stay as they are.

The view model knows more than it tells the dialog. It can look up the device name behind the chosen setup, but that name only exists as a local inside the IsFolderSelectionEnabled getter. All that comes out is a yes or no on whether the folder controls should be active. A user who sees the folder picker greyed out gets no hint that the setup goes to a system printer, because the name that decided it is thrown away.

The second gap is about completeness. When IsFolderSelectionEnabled is true, a folder is expected, but SelectedFolderPath may still be null or blank, and no property combines the two facts. The printing code reads both SelectedPageSetup and SelectedFolderPath from this object, so an incomplete choice can travel that far unless something else checks it. Whether the window has a check of its own still has to be looked at, but the rule belongs beside the data it depends on.

I want two read-only computed properties. SelectedPrinterName returns the device mapped to the chosen setup, and CanPrint says whether the choices are complete. Computed getters match how IsFolderSelectionEnabled already works, so there is no extra state to keep in step. Storing the device name in a field and filling it from the setter would also work, but it adds a second copy of something the dictionary already holds, and that copy could drift if the map kept by reference is altered.

The lookup should live in one place. The present getter guards against an empty selection and an unknown name, then indexes the map. I move that guard into SelectedPrinterName, which returns an empty string for a missing selection, an unknown setup or a null device. IsFolderSelectionEnabled then takes its name from there. Its final test already rejects an empty name before looking at the .pc3 ending, so the cases that returned false early still return false.

For CanPrint the order of questions matters. A blank device name means there is nowhere to send the pages, so the answer is false whatever the folder says. Otherwise a setup that does not use a folder is ready at once, and one that does is ready only when SelectedFolderPath holds something other than white space. I do not test whether the directory exists: a binding may read the getter often, touching the disk there is a poor fit, and a folder could vanish between the check and the print anyway. CanPrint therefore speaks about the choices made, not about the state of the disk.

Take a setup named "A3" mapped to "Plotter.pc3" with no folder chosen. Today IsFolderSelectionEnabled is true, SelectedFolderPath is null, and nothing reports the missing piece. With the new properties SelectedPrinterName is "Plotter.pc3" and CanPrint is false; setting the folder to "D:\Out" turns CanPrint true. Now take "A4" mapped to "Office Printer". IsFolderSelectionEnabled is false both before and after, SelectedPrinterName gives "Office Printer", and CanPrint is true even with a null folder.

Notifications are the part that is easy to get half right. The SelectedPageSetup setter has to announce SelectedPrinterName and CanPrint next to the flag it already raises. The SelectedFolderPath setter has to announce CanPrint as well, because picking a folder can complete the choice without the setup changing. If that were forgotten, a bound button would stay disabled until the user touched the setup list again. Listeners will see these extra PropertyChanged events; the existing ones keep their order relative to each other. The opening comment and the comment in the setup setter speak of a single dependent flag, so both need to cover the wider set.

Nothing becomes stricter for existing callers. CanPrint is information only: no setter refuses a value, and SelectedFolderPath is not cleared when the user moves to a setup that ignores it. I considered clearing it, but then someone who switches away and back would lose the folder, and the printing code would read a different value than it does today. The dialog still has to bind to the new properties before a user sees any difference, which is separate work in the window's markup.

Tests should pin CanPrint for a .pc3 device with a null, a blank and a real folder, for a system printer with no folder, and for a setup whose device is empty. They should also check that an unknown setup gives an empty SelectedPrinterName with both flags false, and that an upper-case ending such as "Plotter.PC3" still enables the folder. Last, they should record the raised property names: changing the setup must announce all three derived properties, and changing the folder must announce CanPrint.

@@ -1,8 +1,8 @@
 /*
  * Backs the batch print dialog: it exposes the page setup names for binding and holds the chosen
- * setup and output folder. IsFolderSelectionEnabled is computed from the device name mapped to the
- * chosen setup. It is re-announced whenever SelectedPageSetup changes, so bound controls refresh
- * together.
+ * setup and output folder. SelectedPrinterName and IsFolderSelectionEnabled are computed from the
+ * device name mapped to the chosen setup, and CanPrint from that device and the folder. Each is
+ * re-announced whenever a choice it depends on changes, so bound controls refresh together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,11 @@
             {
                 _selectedPageSetup = value;
                 OnPropertyChanged(nameof(SelectedPageSetup));
-                // The enabled flag depends on the selected setup, so its change notification is
+                // These properties depend on the selected setup, so their change notifications are
                 // raised alongside it.
+                OnPropertyChanged(nameof(SelectedPrinterName));
                 OnPropertyChanged(nameof(IsFolderSelectionEnabled));
+                OnPropertyChanged(nameof(CanPrint));
             }
         }
 
@@ -43,6 +45,8 @@
             {
                 _selectedFolderPath = value;
                 OnPropertyChanged(nameof(SelectedFolderPath));
+                // Choosing a folder can complete the selection for a setup that writes to a file.
+                OnPropertyChanged(nameof(CanPrint));
             }
         }
 
@@ -53,11 +57,39 @@
                 // Returns false when nothing is selected or the name is not in the map. For
                 // example, a setup mapped to "DWG To PDF.pc3" yields true, while one mapped to a
                 // system printer name yields false.
-                if (string.IsNullOrEmpty(SelectedPageSetup) || !_pageSetupPrinters.ContainsKey(SelectedPageSetup)) return false;
-                string printerName = _pageSetupPrinters[SelectedPageSetup];
+                string printerName = SelectedPrinterName;
 
                 // Chỉ bật lên nếu máy in thật sự là PDF/DWF native file (.pc3) chứ không phải mấy máy in đĩa ảo phần mềm Autodesk
                 return !string.IsNullOrEmpty(printerName) && printerName.ToLower().EndsWith(".pc3");
+            }
+        }
+
+        /// <summary>
+        /// Device name mapped to the chosen setup, for display in the dialog. It is an empty string
+        /// when nothing is selected, the setup is not in the map, or the setup has no device.
+        /// </summary>
+        public string SelectedPrinterName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedPageSetup) || !_pageSetupPrinters.ContainsKey(SelectedPageSetup)) return string.Empty;
+                return _pageSetupPrinters[SelectedPageSetup] ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the current choices are enough to start printing. It does not check that the
+        /// chosen folder exists on disk.
+        /// </summary>
+        public bool CanPrint
+        {
+            get
+            {
+                // Without a device there is nowhere to send the pages, whatever the folder is.
+                if (string.IsNullOrWhiteSpace(SelectedPrinterName)) return false;
+
+                // Only setups that allow a folder need one; a system printer is ready at once.
+                return !IsFolderSelectionEnabled || !string.IsNullOrWhiteSpace(SelectedFolderPath);
             }
         }
 
